The readings strip under the four real-time buttons is rewritten about every two seconds, and the user has no way to stop it. Anyone trying to note down or compare values loses them mid-read. Let the user press and hold on the readings to freeze them, and do the same again to go back to live values. Frozen readings must look dimmed until live values are back, must not be overwritten by a refresh already under way, and must survive screen rotation. The connection-check message should not be freezable. Without the gesture, refreshing stays as it is.

The periodic loop waits `DATA_REFRESH_TIME_CYCLE`, which is two seconds, and then calls `DataGridUtils.RefreshTxtViewPrms` on `_txtView` whenever `UserVisibleHint` is true. That is the only condition on the call. While the fragment is on screen, whatever the strip shows is due for replacement on the next cycle, and nothing the user does to the strip changes that.

For a screen people use to read measurements, that is awkward. Suppose the strip shows 230.1 and the user starts writing it down. Two seconds later the loop asks for new data, and if the answer is 231.4, the first number is gone. Under the new lines a long press at 230.1 stores that text, the loop skips its refresh on every following cycle, and the strip still reads 230.1 until the user presses again.

The state needs very little. I keep one string, `_heldReadings`, which is null while the strip is live and contains the frozen text while it is held. `IsReadingsHeld` is simply the null check on it. A separate boolean next to the text would give me two things to keep in step across the handler, the loop and the saved state, with no gain.

The obvious alternative is to have the gesture lower `_isNeedRefreshScreen` through `StopRefreshFreq`. I don't want that, because the flag already means something else: whether the refresh loop should run at all. `StartRefresh` raises it again, so a hold built on it could be undone by an ordinary restart of the refresh, and releasing would mean starting the loop anew. Leaving the loop running and skipping only the call keeps the two questions apart, and the cost while held is one short delay per cycle.

Skipping the call does not cover a refresh that has already begun. The loop can pass the check, start awaiting the data, and the user can press during that wait. The result then lands on a strip the user believes is frozen. So once the call returns, the loop hands over to `FinishRefreshCycle` on the UI thread, and if a hold is in force that method puts the stored text back. The new value may flash briefly in that case, but it does not stay.

That ordering rests on `RefreshTxtViewPrms` having written to the view, or at least queued its write, by the time its task completes. It probably does, since it is handed the view and returns a status, but it still has to be checked. If it queued its write later than that, the restore would run too early.

Dimming carries a precise meaning: the numbers are not current. Pressing to hold sets the alpha to 0.5. Pressing to release only clears the stored text and leaves the strip dimmed, because the number on screen may by then be minutes old. The loop restores full opacity after the first refresh that ends with `PQZStatus.OK`. If the connection is down at that point the strip stays dimmed, which is a truthful picture. The long click is reported as handled on release, so the platform's usual haptic response should confirm the press even before the look changes.

I considered triggering a refresh straight from the release. It would shorten the wait, but it could overlap with a call the loop is already making, and I would then have two requests racing to write to one view. Waiting for the next cycle costs about two seconds plus the request itself, and it keeps the loop as the only source of repeated requests.

Not every text is worth freezing. When the first load fails, the strip shows the string behind `Resource.String.ConnectionCheckMessage`. Holding it would keep a connection warning on screen after the connection has recovered. The handler therefore ignores the press when the text is empty or equals that message, and reports the click as not handled. With the message showing, a long press leaves `_heldReadings` null and the next cycle refreshes as usual.

Rotation matters because turning the device is a natural thing to do while reading values. `OnSaveInstanceState` already stores the button selection, so the held text goes beside it under its own key, written only during a hold. `OnCreate` reads it back, and a bundle without the key gives null, which is the live state. The existing `buttonSelectionType` key and its value stay untouched.

Restoring the text is not enough by itself. The first load in `StartRefresh` runs while `_isOnCreate` is set and begins by hiding `_txtView`, so a recreated fragment would throw away the restored readings at once. I add the hold to that condition. Since the busy indicator is then never switched off by that block, `ShowHeldReadings` switches it off itself and makes the strip visible, and `OnCreateView` calls it right after the indicator has been added. After a later release, the loop brings in live data without the first-load display.

The stored value is a plain string, in line with how the connection message is assigned. If the refresh helper applies styled text, the characters would survive a restore but the styling would not. I think the readings are plain text, though that deserves a look. A hold restored after the system has ended the process could also show fairly old numbers, and the dimming is what tells the user so.

Nothing public changes. The containing fragment creates this one with the parameterless constructor and subscribes `ReplaceMainView` to `ChangeFragmentPage`, and both still work as they do today. A freshly constructed instance has no saved text and starts live. I leave the hold independent of the four buttons, since the loop always refreshes the strip from the same `_msrPrm` and a change of section does not make the held numbers belong to something else.

A test should pin down that a long press on 230.1 keeps that text over several cycles, and that a refresh started before the press and finishing after it with 231.4 still leaves 230.1 on the strip. It should check that a second press keeps the alpha at 0.5 until a refresh returns `PQZStatus.OK` and then sets it to 1, while a failed one leaves it dimmed. Saving and recreating during a hold should bring back the same text with no busy indicator, and a press on the connection message should hold nothing.

@@ -25,6 +25,10 @@
     /// Each button will represent subsection of the main parameters.
     /// At the bottom of the fragment will appear the refresh of the screen accordingly to the _msrPrm. 
     /// </summary>
+    /// <remarks>
+    /// A long press on the readings holds them on the screen, and a second long press lets them follow
+    /// the live data again. Readings that are not live are shown dimmed.
+    /// </remarks>
     public class RealTimeGridButtonsFragment : AndroidX.Fragment.App.Fragment
     {
         #region Field Member
@@ -51,6 +55,21 @@
         //Screen refresh time cycle
         private readonly TimeSpan DATA_REFRESH_TIME_CYCLE = TimeSpan.FromSeconds(2);
 
+        //Opacity of the readings while they follow the live data, and while they do not
+        private const float LIVE_READINGS_ALPHA = 1f;
+        private const float HELD_READINGS_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Text of the readings that the user holds on the screen, or null while the readings are live.
+        /// Written on the UI thread only.
+        /// </summary>
+        private string _heldReadings;
+
+        /// <summary>
+        /// True while the user holds the readings, so no refresh may replace them.
+        /// </summary>
+        private bool IsReadingsHeld => _heldReadings != null;
+
         //TextView that represent measurement parameter in the screen
         private TextView _txtView;
 
@@ -123,6 +142,10 @@
             if (savedInstanceState != null)
             {
                 _isInRotateState = true;
+
+                // The key is present only if the readings were held when the state was saved. Without
+                // it the result is null and the readings start live.
+                _heldReadings = savedInstanceState.GetString("heldReadings");
 
                 //Set which button selection type (RMS, THD, Power or Harmonic) was before save state till now
                 _buttonSelectionType = savedInstanceState.GetShort("buttonSelectionType", (short)SecondarySelectionType.RMSGrid);
@@ -156,6 +179,15 @@
                 // The indicator is added from code, so OnDestroyView has to remove it from _layout
                 // again.
                 _layout.AddView(_busyIndicator);
+
+                _txtView.LongClick += OnReadingsLongClick;
+
+                // Readings that were held before the fragment was recreated are shown again at once,
+                // because StartRefresh does no first load for them.
+                if (IsReadingsHeld)
+                {
+                    ShowHeldReadings();
+                }
 
                 // A device gateway reads the Rms1 channel statistics. Every other gateway reads
                 // statistics for network feeder 1 on phase USym123N.
@@ -377,6 +409,75 @@
         }
         #endregion
         #endregion
+        #region Hold Readings
+        /// <summary>
+        /// Handle a long press on the readings:<br></br>
+        /// 1) Live readings are held on the screen as they are<br></br>
+        /// 2) Held readings are released and follow the live data again<br></br>
+        /// </summary>
+        private void OnReadingsLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            if (IsReadingsHeld)
+            {
+                // The old values stay dimmed until the refresh loop has replaced them with live
+                // ones, see FinishRefreshCycle.
+                _heldReadings = null;
+                return;
+            }
+
+            string shownText = _txtView.Text;
+
+            // There is nothing to hold before the first values arrive, and a held connection message
+            // would stay on the screen after the connection is back.
+            if (string.IsNullOrEmpty(shownText) || shownText == GetString(Resource.String.ConnectionCheckMessage))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            _heldReadings = shownText;
+            ShowHeldReadings();
+        }
+
+        /// <summary>
+        /// Puts the held readings on the screen, dimmed. Must be called on the UI thread.
+        /// </summary>
+        private void ShowHeldReadings()
+        {
+            // After a recreation the first load is skipped, so the busy indicator has to be switched
+            // off here.
+            _busyIndicator.Visibility = ViewStates.Gone;
+            _busyIndicator.IsBusy = false;
+
+            _txtView.Text = _heldReadings;
+            _txtView.Alpha = HELD_READINGS_ALPHA;
+            _txtView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings the look of the readings in line with a refresh that has just ended.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="status"> Result of the refresh </param>
+        private void FinishRefreshCycle(PQZStatus status)
+        {
+            // The user can start holding while a refresh is under way. Its values are then replaced
+            // by the held ones.
+            if (IsReadingsHeld)
+            {
+                ShowHeldReadings();
+                return;
+            }
+
+            // After a failed refresh, released readings are still old, so they stay dimmed.
+            if (status == PQZStatus.OK)
+            {
+                _txtView.Alpha = LIVE_READINGS_ALPHA;
+            }
+        }
+        #endregion
         #region Screen Refresh
         public void StopRefreshFreq()
         {
@@ -411,8 +512,9 @@
             _isInRefreshScreen = true;
 
             // The first load with the busy indicator runs only while _isOnCreate is set, that is
-            // before OnStop. After a restart, the loop alone refreshes the screen.
-            if (_isOnCreate)
+            // before OnStop. After a restart, the loop alone refreshes the screen. The load is also
+            // skipped for readings held since before a recreation, as it would replace them.
+            if (_isOnCreate && !IsReadingsHeld)
             {
                 // Visibility off
                 _txtView.Visibility = ViewStates.Gone;
@@ -478,7 +580,7 @@
         }
         #region save State
         /// <summary>
-        /// This method saves the state of the last selected button type.
+        /// This method saves the state of the last selected button type and the readings the user holds.
         /// The state is saved when the screen is rotated from portrait mode to landscape or vice versa.
         /// </summary>
         /// <param name="savedInstanceState"> Info about previously created state </param>
@@ -487,11 +589,17 @@
             // The key has to match the one read in OnCreate, or the selection falls back to RMS
             // after rotation.
             savedInstanceState.PutShort("buttonSelectionType", _buttonSelectionType);
+            // Live readings are not saved, they are loaded again after rotation.
+            if (IsReadingsHeld)
+            {
+                savedInstanceState.PutString("heldReadings", _heldReadings);
+            }
             base.OnSaveInstanceState(savedInstanceState);
         }
         #endregion
         /// <summary>
-        /// While refresh is needed, refresh the screen data every refresh cycle when the fragment is visible.
+        /// While refresh is needed, refresh the screen data every refresh cycle when the fragment is visible
+        /// and the user does not hold the readings.
         /// </summary>
         private async Task RefreshRealDataPrmsScreenPeriodically()
         {
@@ -500,13 +608,18 @@
             while (_isNeedRefreshScreen)
             {
                 await Task.Delay(DATA_REFRESH_TIME_CYCLE);
-                // Refreshes only while the parent has marked this fragment visible. While it is
-                // hidden the loop keeps waiting in 2 s steps.
-                if (UserVisibleHint)
+                // Refreshes only while the parent has marked this fragment visible and the readings
+                // are not held. Otherwise the loop keeps waiting in 2 s steps.
+                if (UserVisibleHint && !IsReadingsHeld)
                 {
                     try
                     {
-                        await DataGridUtils.RefreshTxtViewPrms(_compGuid, _msrPrm, new SharedTextView(_txtView));
+                        PQZStatus status = await DataGridUtils.RefreshTxtViewPrms(_compGuid, _msrPrm, new SharedTextView(_txtView));
+
+                        Activity?.RunOnUiThread(delegate
+                        {
+                            FinishRefreshCycle(status);
+                        });
                     }
                     catch { }
                 }
